The roster detail panel always shows who created and last updated the record, and when, next to the roster number. A screen that only needs the roster number, for instance while a new roster is being entered and there is no history yet, has no supported way to leave that information out. Hosts should be able to choose whether the created and updated fields, labels included, are shown, from code or from the form designer, and to change their mind while the panel is open. Screens that say nothing must keep showing everything as today.

The panel's own summary says what it is for: the roster number, plus who created and last updated the record, and when. The constructor finishes by running InitView and InitDataBinding, and after that the panel is complete. Nothing it offers lets the hosting form say that the history part is unwanted. For a roster that has not been saved yet, those boxes probably have nothing useful in them, so the panel spends most of its fields on information that does not apply.

A host could walk the panel's Controls collection and hide things by name, but that would tie every such form to the panel's inner layout, and forgetting one label would leave a caption beside an empty gap. The panel knows which controls belong together, so the choice belongs here. I want one Boolean property, RecordInfoVisible, that covers the four boxes and their four labels as a unit. The roster number and its label stay out of it, because they are the reason the panel exists.

I prefer a property to a constructor argument. FrmRoster creates the panel with the parameterless constructor, and that has to go on compiling and giving the same panel. A property also appears in the designer's property window and can change while the form is open, for instance once a new roster has been saved. Giving it DefaultValue(true) keeps the designer from writing a line for every form that never touches it.

The getter needs some care. The tempting shortcut is to return the Visible value of one of the labels and keep no state. In Windows Forms, Control.Visible is false whenever a parent is not visible, so before the form is shown the shortcut would report false even though nobody asked for anything to be hidden. The requested state therefore lives in a field, m_recordInfoVisible, which starts as true, and the getter returns that. The setter returns early when the value is unchanged, so repeated assignments cost no layout work.

Two inputs show the difference. A host that never sets the property gets eight history controls displayed today, and it still gets all eight, because the field starts as true and nothing runs at construction. A host that sets RecordInfoVisible to false before showing the form has no such choice today. With the property, the setter stores false and sets Visible to false on all eight controls, and reading the property back gives false. Setting it to true again puts the same eight back, and setting it to true on a fresh panel does nothing.

The bindings stay in place while the fields are hidden. Removing and re-adding them would mean repeating the Format handlers, such as the SwitchToLocalTime one on recordCreatedDateTxtBox, for no gain. A box that is hidden before its first display normally has its binding take effect only once it becomes visible, which is fine, since nobody reads it until then. OnLanguageChanged does not depend on visibility either, so a language change while the labels are hidden still reaches them, and they come back with the right captions.

Hiding does not rearrange the panel. Unless the controls sit in a container that collapses empty rows, which still has to be checked in the designer, the space they used stays blank. I accept that, because resizing the panel would interfere with how each host docks or anchors it. The visibility changes are wrapped in SuspendLayout and ResumeLayout, the same way InitView opens, so controls placed directly on the panel cause one layout pass instead of eight. The designer attributes come from System.ComponentModel, so that namespace has to be imported, and the summary at the top should mention the option.

A test should construct the panel, check that RecordInfoVisible is true before any form is shown, then host it in a shown form and check that the eight controls follow false and then true while the roster number box stays visible. It should also hide the fields before the first display, show them later, and confirm that the boxes carry the bound values. That last case is the one most likely to surprise someone.

@@ -2,6 +2,7 @@
  * Roster detail panel that shows the roster number and who created and last updated the record,
  * and when. The constructor builds the designer controls, sets localized label text, then binds
  * each text box to the m_bdsEntity binding source that the designer code already initializes.
+ * A host can hide the created and updated fields through RecordInfoVisible.
  */
 namespace PELDEBEX.Client.Panel
 {
@@ -10,6 +11,7 @@
 	using PELDEBEX.Client.Language;
 	using PELDEBEX.Library.FormLibrary;
 
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	#endregion
@@ -22,6 +24,30 @@
             InitView();
             InitDataBinding();
 		}
+
+        // Holds the requested state; Control.Visible would also be false while a parent is hidden.
+        private bool m_recordInfoVisible = true;
+
+        /// <summary>
+        /// Whether the created and updated fields are shown together with their labels.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides who created and last updated the record, and when.")]
+        public bool RecordInfoVisible
+        {
+            get { return m_recordInfoVisible; }
+            set
+            {
+                if (m_recordInfoVisible == value)
+                {
+                    return;
+                }
+
+                m_recordInfoVisible = value;
+                ApplyRecordInfoVisible();
+            }
+        }
 
         private void InitView()
         {
@@ -55,6 +81,23 @@
             this.recordCreatedDateTxtBox.DataBindings[0].Format += new ConvertEventHandler(BindingUtils.SwitchToLocalTime);
         }
 
+        private void ApplyRecordInfoVisible()
+        {
+            // The bindings stay in place, so the boxes show current values when they reappear.
+            SuspendLayout();
+
+            this.recordCreatedByLabel.Visible = m_recordInfoVisible;
+            this.recordCreatedByTxtBox.Visible = m_recordInfoVisible;
+            this.recordCreatedDateLabel.Visible = m_recordInfoVisible;
+            this.recordCreatedDateTxtBox.Visible = m_recordInfoVisible;
+            this.recordUpdatedByLabel.Visible = m_recordInfoVisible;
+            this.recordUpdatedByTxtBox.Visible = m_recordInfoVisible;
+            this.recordUpdatedDateLabel.Visible = m_recordInfoVisible;
+            this.recordUpdatedDateTxtBox.Visible = m_recordInfoVisible;
+
+            ResumeLayout();
+        }
+
 		protected override void OnLanguageChanged()
 		{
 			base.OnLanguageChanged();
